The recall tests only ever look at the first member found. Nothing checks that the recall bar follows the member on show. When another card is found while the recall tab is open, the bar should point at that card and list that card's recalls. A recall added after switching should be stored under the new card, not the old one. The tab should also load correctly when it is selected before any Find, as the sub card tab already is. Without these cases, a bar stuck on a stale card would pass every test.

The test class already covers the recall bar in three places. EachDetailTabLoadsItsDataForTheShownMember shows tab 7 after finding "赵" and checks that the bar's Vip is "V10001". RecallsAreListedAndAnAddedOneIsStoredDatedCurrentDateOrToday adds two recalls to V10001 and checks the grid count and the stored rows. AnEmptyRecallIsRefusedWithAMessage checks that an empty content is refused. All three find exactly one member, so the bar is bound once and never asked to change.

The sub card tab is tested more thoroughly. ShowingAMemberWithoutSubCardsReloadsTheSelectedTab selects the tab before any member is shown, finds "赵" and then "孙", and expects the grid to drop from one row to zero. That is the pattern a stale-binding bug would break, and the recall tab has no equivalent. If the window only set the bar's Vip when the tab was first shown, or only when the tab changed rather than when the member changed, every recall test here would still pass. Worse, a recall typed after switching to V10003 could be saved under V10001, and no test would notice. That is the gap I want to close.

The sample data described in the header fixes the V10001 facts I can rely on: one recall, one sub card, one consume. It says nothing about how many recalls V10003 has. I will not hard-code a number I cannot justify. Instead I will read it from the data: window.Stored("VipReCall", "V10003").Length gives the stored count, and the grid should list exactly that many rows. If V10003 happens to have none, the stored array is simply empty and the grid should show zero. If it happens to have one, the count check cannot tell the two cards apart. For that reason I always pair it with an assertion on bar.Vip, which must read "V10003".

I plan three new cases. The first is the recall counterpart of the sub card reload test. It finds "赵", opens the recall tab, checks Vip "V10001" with one row, then finds "孙" with the tab still selected. After that it expects Vip "V10003" and a row count equal to the stored count for V10003. Under a correct window, the first phase gives "V10001" and 1, and the second gives "V10003" and the stored length. Under a window that binds the bar only once, the second phase would still read "V10001" and fail on the Vip check.

The second case selects the recall tab before any Find, then finds "赵" and expects Vip "V10001" and one row. This mirrors the opening half of the sub card test. It pins down that the bar's first binding can come from a Find rather than from showing the tab.

The third case is the one that matters most for data. It finds "赵", opens the recall tab, finds "孙", records the stored count for V10003 as before, and adds a recall with content "上门回访". The stored rows for V10003 should then number before + 1. The row at index before should carry that content. Because CurrentDate was never set on this bar, the row should also be dated DateTime.Today, which follows the rule the existing test already states for a first recall. The grid should list before + 1 rows, since the existing test already expects the grid to reload after each add. V10001 must still hold a single stored recall, and Messages must be empty because both Finds succeeded and the add was valid. Finally, finding "赵" again should bring the bar back to one row, which proves the new recall did not leak into V10001's list. For example, if V10003 starts with no recalls, before is 0, stored[0]["Content"] is "上门回访", and the grid shows 1 row.

I considered checking whether a CurrentDate set for V10001 survives a switch to V10003. Nothing in these tests or their comments says what that should do. A test would have to invent the rule, so I leave it out. I also considered whitespace-only content in the empty-recall test. That too would assert a behaviour nobody has stated, and it is unrelated to the bar following the member.

The new cases need the same three gestures over and over: show tab 7 and get the bar, count the rows in the bar's private gdReCall grid, and type content and click btnAdd. Spelled out each time, they are long chains of TestWindow.Field and TestWindow.Click calls. I will add three private static helpers to the class. OpenRecalls shows "layoutControlGroup7" and returns the bar through window.Get. RecallRows wraps TestWindow.Rows over the gdReCall field. AddRecall sets txtContent and clicks btnAdd. They call only what the file already calls, in the same way, so no new using directive is needed.

The existing recall tests should use the helpers too, or the class ends up with two styles for the same steps. I must not drop or loosen any check. In RecallsAreListed the count assertions stay at 1 and 3. The two adds keep their contents "电话回访" and "短信回访". CurrentDate is still set to 2026-05-06 between them, and the stored-row assertions are untouched. The comments about dating stay beside the adds they describe.

In EachDetailTabLoadsItsDataForTheShownMember, the tab 7 step becomes OpenRecalls(window).Vip compared with "V10001". The comment above it, that each ShowTab makes that tab load its data, stays true because OpenRecalls still calls ShowTab.

In AnEmptyRecallIsRefusedWithAMessage, only the tab and bar lines change to OpenRecalls. I keep the raw click on btnAdd without touching txtContent. AddRecall(bar, "") would write an empty string into the field first, and that is a slightly different gesture from what the test means to check.

Placement follows the class's existing order. The tab-selected-before-Find recall case goes straight after the sub card reload test, since it is its recall twin. The rebinding and add-after-switching cases go after the empty recall test, with the helpers at the end of the class.

The file header lists what the class checks and which sample facts it relies on, and the class summary names the areas covered. Both should now mention that the recall bar follows the shown member. The header should also note that V10003's recall count is read from the stored rows rather than assumed, so a later reader does not go looking for a hard-coded figure that is not there.

Every new test builds and disposes its own TestWindow in a using block, as the header promises. No test depends on another's state: each starts from the sample data and finds its members afresh, so ordering among xUnit facts does not matter.

@@ -1,9 +1,10 @@
 /*
  * Checks what the window loads when it opens, what Find lists and shows, how each detail tab fills
- * for the shown member, and how recalls are listed and added through RegentVipReCallBar. Every
- * test builds and disposes its own window. The counts and codes expected here (two grades, card
- * V10001 with one sub card, one consume and one recall, card V10003 with no sub cards) come from
- * the sample data the tests run against.
+ * for the shown member, how recalls are listed and added through RegentVipReCallBar, and how that
+ * bar follows the member shown when another one is found. Every test builds and disposes its own
+ * window. The counts and codes expected here (two grades, card V10001 with one sub card, one
+ * consume and one recall, card V10003 with no sub cards) come from the sample data the tests run
+ * against. The number of recalls of V10003 is not assumed; it is read from the stored rows.
  */
 using System;
 using System.Data;
@@ -16,7 +17,10 @@
 
 namespace Tests
 {
-    /// <summary>Load, Find, the detail tabs, the sub cards and the recalls.</summary>
+    /// <summary>
+    /// Load, Find, the detail tabs, the sub cards and the recalls, including the recalls of a
+    /// member shown after another one.
+    /// </summary>
     public class FindTests
     {
         [Fact]
@@ -91,8 +95,7 @@
                 Assert.Equal("钱多", ((DataTable)window.Get<GridControl>("gdSubCard").DataSource).Rows[0]["Name"]);
                 window.ShowTab("layoutControlGroup6");
                 Assert.Equal(1, TestWindow.Rows(window.Get<GridControl>("dgConsumePrefer")));
-                window.ShowTab("layoutControlGroup7");
-                Assert.Equal("V10001", window.Get<RegentVipReCallBar>("regentVipReCallBar1").Vip);
+                Assert.Equal("V10001", OpenRecalls(window).Vip);
                 window.ShowTab("layoutControlGroup8");
                 Assert.Equal(0, TestWindow.Rows(window.Get<GridControl>("dgVipGradeChangeList")));
             }
@@ -115,6 +118,21 @@
         }
 
         [Fact]
+        public void SelectingTheRecallTabBeforeFindLoadsTheShownMember()
+        {
+            using (TestWindow window = new TestWindow())
+            {
+                // As with the sub cards, the recall tab is selected before any member is shown,
+                // so the first Find must bind the bar and load its recalls.
+                RegentVipReCallBar bar = OpenRecalls(window);
+                window.Find("赵");
+
+                Assert.Equal("V10001", bar.Vip);
+                Assert.Equal(1, RecallRows(bar));
+            }
+        }
+
+        [Fact]
         public void ClickingASubCardShowsThatMember()
         {
             using (TestWindow window = new TestWindow())
@@ -137,24 +155,21 @@
             using (TestWindow window = new TestWindow())
             {
                 window.Find("赵");
-                window.ShowTab("layoutControlGroup7");
-                RegentVipReCallBar bar = window.Get<RegentVipReCallBar>("regentVipReCallBar1");
+                RegentVipReCallBar bar = OpenRecalls(window);
                 // V10001 starts with one recall.
-                Assert.Equal(1, TestWindow.Rows(TestWindow.Field<GridControl>(bar, "gdReCall")));
-
-                TestWindow.Field<TextEdit>(bar, "txtContent").Text = "电话回访";
+                Assert.Equal(1, RecallRows(bar));
+
                 // CurrentDate has not been set yet, so this first recall must be dated today.
-                TestWindow.Click(TestWindow.Field<SimpleButton>(bar, "btnAdd"));
+                AddRecall(bar, "电话回访");
                 // After CurrentDate is set, the second recall must take that date instead of
                 // today.
                 bar.CurrentDate = new DateTime(2026, 5, 6);
-                TestWindow.Field<TextEdit>(bar, "txtContent").Text = "短信回访";
-                TestWindow.Click(TestWindow.Field<SimpleButton>(bar, "btnAdd"));
+                AddRecall(bar, "短信回访");
 
                 // The grid must show all three rows, so it reloads after each add. Indexes 1 and 2
                 // of the stored rows are the two added recalls, following the existing one in the
                 // order they were added.
-                Assert.Equal(3, TestWindow.Rows(TestWindow.Field<GridControl>(bar, "gdReCall")));
+                Assert.Equal(3, RecallRows(bar));
                 DataRow[] stored = window.Stored("VipReCall", "V10001");
                 Assert.Equal(DateTime.Today, stored[1]["ReCallDate"]);
                 Assert.Equal("电话回访", stored[1]["Content"]);
@@ -168,8 +183,7 @@
             using (TestWindow window = new TestWindow())
             {
                 window.Find("赵");
-                window.ShowTab("layoutControlGroup7");
-                RegentVipReCallBar bar = window.Get<RegentVipReCallBar>("regentVipReCallBar1");
+                RegentVipReCallBar bar = OpenRecalls(window);
 
                 // An empty content is refused with one message, and the card keeps only its one
                 // existing recall.
@@ -179,5 +193,73 @@
                 Assert.Single(window.Stored("VipReCall", "V10001"));
             }
         }
+
+        [Fact]
+        public void ShowingAnotherMemberRebindsTheRecallBar()
+        {
+            using (TestWindow window = new TestWindow())
+            {
+                window.Find("赵");
+                RegentVipReCallBar bar = OpenRecalls(window);
+                Assert.Equal("V10001", bar.Vip);
+                Assert.Equal(1, RecallRows(bar));
+
+                // With the recall tab still selected, showing V10003 must point the bar at that
+                // card and list its own recalls, however many the sample data holds, instead of
+                // keeping the one recall of V10001.
+                window.Find("孙");
+                Assert.Equal("V10003", bar.Vip);
+                Assert.Equal(window.Stored("VipReCall", "V10003").Length, RecallRows(bar));
+            }
+        }
+
+        [Fact]
+        public void ARecallAddedAfterSwitchingIsStoredUnderTheShownCard()
+        {
+            using (TestWindow window = new TestWindow())
+            {
+                window.Find("赵");
+                RegentVipReCallBar bar = OpenRecalls(window);
+                window.Find("孙");
+                int before = window.Stored("VipReCall", "V10003").Length;
+
+                AddRecall(bar, "上门回访");
+
+                // The new recall belongs to V10003 and follows its existing ones. It is dated
+                // today because CurrentDate was never set, and it shows in the grid at once.
+                // V10001 keeps only its one recall, and nothing raises a message.
+                DataRow[] stored = window.Stored("VipReCall", "V10003");
+                Assert.Equal(before + 1, stored.Length);
+                Assert.Equal("上门回访", stored[before]["Content"]);
+                Assert.Equal(DateTime.Today, stored[before]["ReCallDate"]);
+                Assert.Equal(before + 1, RecallRows(bar));
+                Assert.Single(window.Stored("VipReCall", "V10001"));
+                Assert.Empty(window.Messages);
+
+                // Showing V10001 again lists only its own recall.
+                window.Find("赵");
+                Assert.Equal(1, RecallRows(bar));
+            }
+        }
+
+        /// <summary>Shows the recall tab and returns its bar.</summary>
+        private static RegentVipReCallBar OpenRecalls(TestWindow window)
+        {
+            window.ShowTab("layoutControlGroup7");
+            return window.Get<RegentVipReCallBar>("regentVipReCallBar1");
+        }
+
+        /// <summary>The number of recalls the bar's grid lists.</summary>
+        private static int RecallRows(RegentVipReCallBar bar)
+        {
+            return TestWindow.Rows(TestWindow.Field<GridControl>(bar, "gdReCall"));
+        }
+
+        /// <summary>Types the content into the bar and presses its add button.</summary>
+        private static void AddRecall(RegentVipReCallBar bar, string content)
+        {
+            TestWindow.Field<TextEdit>(bar, "txtContent").Text = content;
+            TestWindow.Click(TestWindow.Field<SimpleButton>(bar, "btnAdd"));
+        }
     }
 }
